The march alert on a revealed vein row cannot be trusted while the list stays open. It is only worked out on initialisation and on data changes, so marches that set out or arrive in between leave it stale. If allies and enemies both approach and we have no march of our own, it shows only the ally alert and hides the threat. The alert button loses its place when the marches change, and its first press skips the first march. The alert should stay current within about a second, always reveal enemies, and step through marches in order from the first.

The row promises the player one thing about marches: who is heading to this vein right now. Today the alert is computed in OnInitialized and again through UpdateComponentsData when the row's data changes. A march setting out or arriving is not obviously a change to the row's own data, so the alert can probably sit there for as long as the list is open, describing a situation that has passed.

The row already has a mechanism for values that move on their own. AddListeners registers UpdateProgressBar with UpdatesManager and RemoveListeners takes it out again. The alert gets none of that treatment, and that is the cause of the staleness. I can use the same pair of hooks, so the polling starts and stops with the progress bar and needs no lifecycle of its own.

An event from the march side would be the other route. I don't know of one that covers every way a march can appear, turn round or finish, and I would have to check that before relying on it. Polling needs no such guarantee. Running it every frame would be wasteful, because each refresh queries the march system and there is one row per vein. I settle on one second, which is quick next to a march and cheap next to a frame.

For the interval I use Unity's unscaled time rather than TimestampUtil.CurrentTime. The unit of the latter is not something I want to assume for a constant, while Time.unscaledTime is in seconds and keeps running if the game's time scale changes.

There is a lifecycle risk in polling: the update may be registered before the row has a model, or fire around disposal. Finding the marches needs the model's id, so an early refresh could fail. I therefore start the next refresh time at float.MaxValue, let the first real refresh in OnInitialized or on a data change bring it down, and have Dispose put it back. The poll is then inert outside the useful life of the row, without a separate ready flag.

UpdateAlert is protected and virtual, so a subclass may override it. I keep its signature and wrap it: a private RefreshAlert calls UpdateAlert, settles the button's position and schedules the next refresh. Initialisation, data changes, the poll and the button all go through that wrapper. An override still takes effect, and still gets its periodic refresh.

Refreshing more often makes a second weakness worse. The button remembers only _marchIndex, a position in a list that UpdateAlert replaces. Take marches A, B and C with B selected, so the index is 1. A arrives and the list becomes B, C. Under the present lines the next press raises the index to 2, wraps to 0 and selects B again. If B is the one that arrives, the list is A, C, and the same press wraps to A and passes over C.

The fix is to remember the march as well as the position. After each refresh I look for the selected march by its id. In the first case B is found at 0, so the next press moves to 1 and selects C. In the second case B is gone, so the position steps back from 1 to 0 and the next press lands on 1, which is C, the march that took its place. Comparing ids rather than references matters, because the march system may well hand out fresh objects for the same march.

The remembered march is cleared once it disappears, so the step back happens once and not on every following refresh. If the list shrinks further and the position ends up past the end, the existing wrap check sends the next press to 0. Several marches vanishing within one second can still leave the position slightly off, but every press selects a march that is in the list.

The starting position is also off. The index begins at zero and advances before selecting, so with three marches the presses give 1, 2, 0, as the present comment says, and the first march comes up last. Starting at -1 gives 0, 1, 2. It also fits the step back: losing a selected march at position 0 leaves -1, and the next press selects whatever is first now. Dispose has to reset to -1 as well, and drop the remembered march.

A press can still fall between two refreshes, so the handler refreshes first and only then moves. That means the list may turn out to be empty at that moment, and indexing into it would throw. Returning early is right there, since the same refresh has just hidden the alert. With a single incoming march, a press selects that march both before and after the change.

The last problem is what the alert says. The branch taken when we have no march of our own checks only isAnyAllyMarch, and if that holds it swaps in the ally icon, text and colour. With one ally and one enemy on the way, isAnyEnemyMarch is true but never consulted, so the player sees the ally alert. Under the new lines the same two marches give EnemyAlertIcon, EnemyAlertText and the enemy colour. The row has no text for allies and enemies together, and between the two the enemy is what the player has to act on, so I would rather reuse the enemy alert than ask for a new localisation key and its prefab wiring.

I rewrite that decision as one flat chain instead of defaults overridden in nested branches, because the nesting is what let the missing case slip by. The other outcomes keep their values: own plus enemy and own plus ally use their combined texts with AttributionMultipleColor and the enemy icon, own alone uses the own set, and allies alone use the ally set. Own plus ally under an enemy icon looks odd to me, but that is an artwork decision and I leave it. Since the chain is only reached with at least one march, the final else can only mean allies.

A test should pin down that a march added after initialisation raises the alert within about a second without any data change, and that removing the last one hides it. It should cover ally plus enemy showing the enemy alert, and both A, B, C sequences above selecting C. It should also check that a fresh row's first press selects the first march. The world map test that waits for a ProspectingVeinEntry to report IsInitialized should be unaffected, because the first alert is still computed in OnInitialized before the base call.

@@ -2,10 +2,12 @@
  * Fills one list row for a revealed vein. It shows a title and a timed progress bar from the world
  * map info-box helper, a quality-coloured frame, the current resource amount and an alert about
  * marches heading to the vein. InitializeData fills these values and binds the locate, occupy and
- * alert buttons. The alert is refreshed in OnInitialized and on every data change. While listeners
- * are registered, UpdateProgressBar runs through UpdatesManager and reads _endTime and _totalTime,
- * which UpdateComponentsParameters sets. UpdateAlert rebuilds _incomingMarches, and the alert
- * button steps through it with _marchIndex.
+ * alert buttons. The alert is refreshed in OnInitialized, on every data change and on each press of
+ * the alert button. While listeners are registered, two methods run through UpdatesManager:
+ * UpdateProgressBar reads _endTime and _totalTime, which UpdateComponentsParameters sets, and
+ * PollAlert refreshes the alert once per AlertRefreshInterval. UpdateAlert rebuilds
+ * _incomingMarches, and the alert button steps through it with _marchIndex, which follows
+ * _selectedMarch from one rebuild to the next.
  */
 using Com.Elroria.Millennium.Protobuf.Marches;
 using PELSALIA.Millennium;
@@ -23,6 +25,11 @@
 {
 	public class ProspectingVeinEntry : ListEntry<ProspectingItemEntryModel>
 	{
+		/// <summary>
+		/// Seconds between two refreshes of the march alert while listeners are registered.
+		/// </summary>
+		private const float AlertRefreshInterval = 1.0f;
+
 		[SerializeField] protected Sprite OwnAlertIcon;
 		[SerializeField] protected Sprite AllyAlertIcon;
 		[SerializeField] protected Sprite EnemyAlertIcon;
@@ -69,9 +76,20 @@
 		/// </summary>
 		private List<March> _incomingMarches = new List<March>();
 		/// <summary>
-		/// Position of the last march selected through the alert button. Dispose resets it to zero.
-		/// </summary>
-		private int _marchIndex;
+		/// Position after which the alert button continues. It is -1 when the next press should
+		/// select the first march, which is also what Dispose resets it to.
+		/// </summary>
+		private int _marchIndex = -1;
+		/// <summary>
+		/// The last march selected through the alert button, or null if there is none or it no
+		/// longer targets this vein.
+		/// </summary>
+		private March _selectedMarch;
+		/// <summary>
+		/// Unscaled time of the next alert refresh. It stays at float.MaxValue until the alert has
+		/// been computed once, so polling never runs ahead of the initialisation.
+		/// </summary>
+		private float _nextAlertRefreshTime = float.MaxValue;
 
 		/// <summary>
 		/// Absolute timestamp at which the current progress ends.
@@ -112,31 +130,37 @@
 
 		public override void OnInitialized()
 		{
-			// Alerts are computed once here after initialisation, then again on each data change.
-			UpdateAlert();
+			// Alerts are computed here first after initialisation. This also starts the periodic
+			// refresh.
+			RefreshAlert();
 
 			base.OnInitialized();
 		}
 
 		public override void Dispose()
 		{
-			// Reset so the next cycle through marches starts from the beginning.
-			_marchIndex = 0;
+			// Reset so the next cycle through marches starts from the beginning, and so no alert
+			// refresh runs before the entry is initialised again.
+			_marchIndex = -1;
+			_selectedMarch = null;
+			_nextAlertRefreshTime = float.MaxValue;
 
 			base.Dispose();
 		}
 
 		protected override void AddListeners()
 		{
-			// The progress bar is polled through UpdatesManager only between AddListeners and
-			// RemoveListeners.
+			// The progress bar and the alert are polled through UpdatesManager only between
+			// AddListeners and RemoveListeners.
 			UpdatesManager.AddUpdate(UpdateProgressBar);
+			UpdatesManager.AddUpdate(PollAlert);
 			base.AddListeners();
 		}
 
 		protected override void RemoveListeners()
 		{
 			UpdatesManager.RemoveUpdate(UpdateProgressBar);
+			UpdatesManager.RemoveUpdate(PollAlert);
 			base.RemoveListeners();
 		}
 
@@ -180,7 +204,45 @@
 
 		private void UpdateComponentsData()
 		{
+			RefreshAlert();
+		}
+
+		private void PollAlert()
+		{
+			if (Time.unscaledTime >= _nextAlertRefreshTime)
+			{
+				RefreshAlert();
+			}
+		}
+
+		private void RefreshAlert()
+		{
 			UpdateAlert();
+			FollowSelectedMarch();
+
+			_nextAlertRefreshTime = Time.unscaledTime + AlertRefreshInterval;
+		}
+
+		private void FollowSelectedMarch()
+		{
+			if (_selectedMarch == null)
+			{
+				return;
+			}
+
+			int index = _incomingMarches.FindIndex(march => march.MarchData.Id == _selectedMarch.MarchData.Id);
+
+			if (index >= 0)
+			{
+				_marchIndex = index;
+			}
+			else
+			{
+				// The selected march is gone. One step back makes the next press select the march
+				// that took its place.
+				_selectedMarch = null;
+				_marchIndex--;
+			}
 		}
 
 		protected virtual void UpdateAlert()
@@ -210,45 +272,29 @@
 					isAnyEnemyMarch |= !isAllyMarch;
 				}
 
-				// Enemy is the default. Own plus enemy and own plus ally use the combined text and
-				// colour but keep the enemy icon. Own alone and ally alone switch to their own
-				// icon, text and colour.
-				Sprite icon = EnemyAlertIcon;
-				LocalizationKey alertText = EnemyAlertText;
-				Color alertColor = AttributionColors[Attribution.Enemy].Color;
-
-				if (isAnyOwnMarch)
-				{
-					if (isAnyEnemyMarch)
-					{
-						alertText = YouAndEnemyAlertText;
-						alertColor = AttributionMultipleColor.Value;
-					}
-					else if (isAnyAllyMarch)
-					{
-						alertText = YouAndAllyAlertText;
-						alertColor = AttributionMultipleColor.Value;
-					}
-					else
-					{
-						icon = OwnAlertIcon;
-						alertText = OwnAlertText;
-						alertColor = AttributionColors[Attribution.Own].Color;
-					}
+				// An enemy march is never hidden: it outranks allies when there is no own march.
+				// Own plus enemy and own plus ally use the combined text and colour but keep the
+				// enemy icon.
+				if (isAnyOwnMarch && isAnyEnemyMarch)
+				{
+					ShowAlert(EnemyAlertIcon, YouAndEnemyAlertText, AttributionMultipleColor.Value);
+				}
+				else if (isAnyOwnMarch && isAnyAllyMarch)
+				{
+					ShowAlert(EnemyAlertIcon, YouAndAllyAlertText, AttributionMultipleColor.Value);
+				}
+				else if (isAnyOwnMarch)
+				{
+					ShowAlert(OwnAlertIcon, OwnAlertText, AttributionColors[Attribution.Own].Color);
+				}
+				else if (isAnyEnemyMarch)
+				{
+					ShowAlert(EnemyAlertIcon, EnemyAlertText, AttributionColors[Attribution.Enemy].Color);
 				}
 				else
 				{
-					if (isAnyAllyMarch)
-					{
-						alertText = AllyAlertText;
-						icon = AllyAlertIcon;
-						alertColor = AttributionColors[Attribution.Ally].Color;
-					}
-				}
-
-				AlertIcon.sprite = icon;
-				AlertText.SetText(alertText.Text());
-				AlertFrameSlot.GetComponent<ImageMoonshots>().color = alertColor;
+					ShowAlert(AllyAlertIcon, AllyAlertText, AttributionColors[Attribution.Ally].Color);
+				}
 			}
 
 			// The alert frame follows the same rule as AlertSlot: shown only when at least one
@@ -256,6 +302,13 @@
 			AlertFrameSlot.SetActive(_incomingMarches.Count > 0);
 		}
 
+		private void ShowAlert(Sprite icon, LocalizationKey alertText, Color alertColor)
+		{
+			AlertIcon.sprite = icon;
+			AlertText.SetText(alertText.Text());
+			AlertFrameSlot.GetComponent<ImageMoonshots>().color = alertColor;
+		}
+
 		private InfoBoxParameters GetInfoBoxParameters()
 		{
 			return new InfoBoxParameters().Set(Model.WorldMapObject, _worldMapSystem.GetObjectType(Model.WorldMapObject), Model.WorldMapCoords);
@@ -269,8 +322,16 @@
 
 		protected virtual void OnAlertButtonPressed()
 		{
+			// Marches may have come or gone since the last refresh, so the list is rebuilt first.
+			RefreshAlert();
+
+			if (_incomingMarches.Count == 0)
+			{
+				return;
+			}
+
 			// The index advances before selection and wraps at the end. With three marches,
-			// presses starting from 0 select 1, 2, 0 and so on.
+			// presses starting from -1 select 0, 1, 2, 0 and so on.
 			_marchIndex++;
 
 			if (_marchIndex >= _incomingMarches.Count)
@@ -278,7 +339,8 @@
 				_marchIndex = 0;
 			}
 
-			_marchSystem.MarchHelper.SelectMarch(_incomingMarches[_marchIndex].MarchData.Id);
+			_selectedMarch = _incomingMarches[_marchIndex];
+			_marchSystem.MarchHelper.SelectMarch(_selectedMarch.MarchData.Id);
 		}
 
 		private void OnGoToButtonPressed()
